When a master lookup against Busy returns a row, the value handed back is guessed from whether the query text contains "code" or "name". A query that selects the code but filters on the name therefore yields an empty string, and any other column cannot be read at all. Callers should be able to say which attribute they want. Lookups that don't say must behave exactly as today.

CheckDataInBusyForMasters takes the first row and then decides which attribute to read by searching the query text. If the text contains "code" it reads code, and if it contains "name" it reads name, with the second test overwriting the first. The tests look at the whole query, so they can't tell a selected column from one that only appears in a filter. That is the cause of the problem: the caller knows what was selected, but the method has no way to be told.

Take the query "select code from master where name = 'Cash'" and a first row of z:row with code="12". Today result becomes "12", then the name test matches too, GetAttribute("name") finds nothing on the row, and the method returns "". To the caller that looks the same as no row coming back. With "code" passed as the wanted attribute, the guess is skipped and the result is "12". Similarly, "select alias from master" matches neither test today, so the alias can't be reached; passing "alias" returns it.

I considered making the guess smarter, for instance by swapping the order of the two tests or looking only at the text before "from". Swapping only moves the failure to queries that select a name and filter on a code, and it changes what "select name, code from master" gives now. Cutting the query up is SQL parsing by substring, which breaks again on aliases and subqueries. An optional trailing attributeName, defaulting to null, puts the decision with the caller who wrote the query. Ordinary four-argument calls still compile and take the same two tests in the same order.

A few edges need settling. An empty attributeName counts as not given, so it falls back to the query text rather than asking the row for an attribute with no name. A name the row does not carry gives an empty string, because that is what GetAttribute returns and it matches how a missing code or name already behaves. The match is case-sensitive for the same reason, so asking for "Code" on a row that has code gives "". I would rather state that in the summary than add a looser match which the default path doesn't have. The opening description of the file says this method reads a code or name attribute, which stops being the full story, so it needs rewording along with the method's own summary.

Tests should pin down the filter case above both ways: "" without the argument and "12" with "code". They should also cover a column that is neither code nor name, a requested attribute missing from the row, an empty attributeName behaving like an omitted one, and "select name, code from master" still returning the name when nothing is specified. The method makes its own web request, so these probably need a small local listener that answers with fixed XML.

@@ -5,8 +5,8 @@
  * from the Result and Description response headers and writes one API log entry per call, whether
  * the call succeeds, is rejected or throws. The three synchronous methods send GET requests with
  * fixed SC values and parse the XML body: one returns the body whole, one reports whether any
- * z:row came back, and one reads a code or name attribute from the first row. No state is shared
- * between calls.
+ * z:row came back, and one reads an attribute from the first row, which is code or name unless the
+ * caller asks for another. No state is shared between calls.
  */
 using Galmelio.Integrations.Busy.Providers;
 using System;
@@ -243,9 +243,11 @@
 
         /// <summary>
         /// Returns one attribute of the first z:row in the query result, or an empty string when no
-        /// row comes back.
+        /// row comes back. attributeName says which attribute to read and is case-sensitive; an
+        /// attribute the row does not carry gives an empty string. When attributeName is null or
+        /// empty, the query text decides between code and name.
         /// </summary>
-        public static string CheckDataInBusyForMasters(string Url, string Query, string UserName, string Password)
+        public static string CheckDataInBusyForMasters(string Url, string Query, string UserName, string Password, string attributeName = null)
         {
 
             try
@@ -275,14 +277,22 @@
                     xDoc = new XmlDocument();
                     xDoc.LoadXml(soapnodes[0].OuterXml);
                     XmlElement root = xDoc.DocumentElement;
-                    // Case-sensitive substring tests on the query text choose the attribute. For
-                    // "select name, code from master" both tests match, and name overrides code
-                    // because it is checked second. GetAttribute returns an empty string when the
-                    // attribute is missing.
-                    if (Query.Contains("code"))
-                        result = root.GetAttribute("code");
-                    if (Query.Contains("name"))
-                        result = root.GetAttribute("name");
+                    // GetAttribute returns an empty string when the attribute is missing.
+                    if (!string.IsNullOrEmpty(attributeName))
+                    {
+                        // The caller's choice wins, whatever the query text mentions.
+                        result = root.GetAttribute(attributeName);
+                    }
+                    else
+                    {
+                        // Case-sensitive substring tests on the query text choose the attribute.
+                        // For "select name, code from master" both tests match, and name overrides
+                        // code because it is checked second.
+                        if (Query.Contains("code"))
+                            result = root.GetAttribute("code");
+                        if (Query.Contains("name"))
+                            result = root.GetAttribute("name");
+                    }
                 }
                 return result;
             }
